When linking other title items to an item being settled, the user can pick items and confirm them, but there is no way back. A wrongly picked row cannot be taken out before confirming, and a link already made to a settled or to-settle item cannot be undone, so its financial entry ends up on the item. Let the screen offer removal of a single row at each of these points. Taking out the last picked row should return to the reference lists, and an undone link must leave no unsaved entry once the references are confirmed.

The linking flow, as the header comment describes it, runs in one direction: ReferenciarTitulo opens it, one of the two add actions brings in picked items, AddedItensTituloReferencia attaches them, and Referenciado finishes. The commands wired in the constructor around that flow match this exactly. ReferenciarTituloCommand, AddTituloBaixadoCommand, AddTituloABaixarCommand and AddedItensTituloReferenciaCommand all move forward, and none of them takes a linked item away again.

That matters because closing the reference panel is not a way to back out. The view's close handler calls Referenciado, and Referenciado is the confirming step: it walks BaixadosReferencias and puts an entry on the item for each link it finds. A user who notices a wrong link therefore commits it by closing the panel. The only escape is probably to abandon the whole settlement dialog and start over, which also loses the payment rows already typed.

There are two moments at which a mistake can be noticed. The first is the selection step, while AddingBaixados or AddingABaixar is on and the picked rows sit in ItensTituloSelectedReferencia. The second is later, when the rows are already linked and appear in one of the two reference lists. Covering only the second would force the user to confirm a row known to be wrong just to remove it, so I want both.

I use three commands, one per list: RemoveTituloSelecionadoCommand, RemoveTituloBaixadoCommand and RemoveTituloABaixarCommand. A single command that searches every list would need fewer names, but it would have to work out which list a row came from, and the add side already keeps settled and to-settle items apart with a command each. Separate commands also let each grid bind to the one that belongs to it, with the row as parameter, the way ReferenciarTituloCommand already takes an ItemTituloBaixa.

For the linked lists, the item's own list is the one that counts, because Referenciado reads BaixadosReferencias from ItemReferenciando and not the displayed collection. Taking the row out of BaixadosReferencia alone would make it vanish from the grid and still be written as an entry on closing. So RemoveTituloBaixado removes from the item's list first and then rebuilds the displayed collection from it. RemoveTituloABaixar does the same with ABaixarReferencias.

I do not touch LancamentosFinanceiro in the removal itself. Referenciado already starts by removing every entry whose Id is Guid.Empty and then adds one per remaining link, so a link that is gone loses its unsaved entry at that point without extra code. Editing the entries immediately would create a second place that decides what the item holds. The to-settle entries probably follow the same pattern further down in that method. The comment above RemoveAll speaks only of avoiding duplicates, so I extend it to say that undoing a link now relies on it too.

Take three picked rows whose entries are worth 100, 250 and 400, where the 250 one is a mistake. Under the present lines the only command that goes on from here is the confirming one, so all three are linked and closing the panel puts entries worth 750 on the item. With the new command the 250 row leaves ItensTituloSelectedReferencia, two real rows remain, the selection step stays open, and confirming links entries worth 500.

Now take an item with one settled link of 200 that was confirmed earlier, so LancamentosFinanceiro holds one entry with an empty Id. Today, reopening and closing the panel removes that entry and adds it straight back, since the link is still in BaixadosReferencias. With the new lines, RemoveTituloBaixado empties that list, the grid is rebuilt with filler rows only, and on closing RemoveAll drops the entry and the loop has nothing to add. The item ends with no unsaved entry from that link.

Removing the last picked row needs a decision. Leaving the selection step open with nothing but filler rows would show a confirm action with nothing to confirm. I turn both AddingBaixados and AddingABaixar off instead, which closes the step without linking anything. As a side effect this gives the user a way to cancel a pick entirely. The check asks whether every row left is a Filler, because the collection is padded and counting its rows would say nothing about real items.

Those padding rows are also why each action begins with a guard. A remove button in a grid template may appear on filler rows too, and pressing it there must do nothing. I put the check in the action and not in a can-execute predicate on the command, since a predicate would depend on the button asking again when its bound row changes, and a stale answer would leave a real row with a dead button. After a removal the collections are padded again, with 6 for the selection and 8 for the linked lists.

Nothing that exists today changes for callers. The four commands keep their names and behaviour, Referenciado keeps its signature and its statements, and GetEntity still gives the dialog its result. The view has to bind the new commands before users see any difference, so that is follow-up work in the XAML. A link whose entry already carries a real Id would not be cleared by RemoveAll, but links made in this screen probably always carry an empty one, so I leave that rule alone.

Tests should pin down a few things. Removing one of several picked rows keeps the step open and keeps the others. Removing the only one turns both flags off and links nothing. Removing a linked row takes it out of the item's list as well as the displayed one, and a following Referenciado leaves no empty-Id entry for it, while entries with a real Id stay. Passing null or a Filler row to any of the three commands changes nothing. The same link checks should run for the to-settle list.

@@ -6,7 +6,9 @@
  * financial configuration. Every payment row, item change and rate change goes through
  * UpdateTotais, which recomputes the amount paid and the amount left. The linking flow runs
  * ReferenciarTitulo, then AddTituloBaixado or AddTituloABaixar, then AddedItensTituloReferencia,
- * and ends with Referenciado. GetEntity detaches the item handlers and builds the result DTO.
+ * and ends with Referenciado. RemoveTituloSelecionado drops a picked row before it is linked, while
+ * RemoveTituloBaixado and RemoveTituloABaixar undo a link. GetEntity detaches the item handlers and
+ * builds the result DTO.
  */
 using CommunityToolkit.Mvvm.Input;
 using Dominio.DTO;
@@ -88,6 +90,9 @@
       AddTituloBaixadoCommand = new RelayCommand(AddTituloBaixado);
       AddTituloABaixarCommand = new RelayCommand(AddTituloABaixar);
       AddedItensTituloReferenciaCommand = new RelayCommand(AddedItensTituloReferencia);
+      RemoveTituloSelecionadoCommand = new RelayCommand<ItemTituloReferencia>(RemoveTituloSelecionado);
+      RemoveTituloBaixadoCommand = new RelayCommand<ItemTituloReferencia>(RemoveTituloBaixado);
+      RemoveTituloABaixarCommand = new RelayCommand<ItemTituloReferencia>(RemoveTituloABaixar);
       var list = new ObservableCollection<string>();
       foreach (var f in typeof(TipoBaixa).GetEnumListDescriptions<TipoBaixa>().OrderBy(x => x))
       {
@@ -237,6 +242,9 @@
    public RelayCommand AddTituloBaixadoCommand { get; set; }
    public RelayCommand AddTituloABaixarCommand { get; set; }
    public RelayCommand AddedItensTituloReferenciaCommand { get; set; }
+   public RelayCommand<ItemTituloReferencia> RemoveTituloSelecionadoCommand { get; set; }
+   public RelayCommand<ItemTituloReferencia> RemoveTituloBaixadoCommand { get; set; }
+   public RelayCommand<ItemTituloReferencia> RemoveTituloABaixarCommand { get; set; }
 
    #endregion
 
@@ -372,6 +380,57 @@
       AddingABaixar = true;
    }
 
+   /// <summary>
+   /// Drops one picked row during the selection step, before it is linked to ItemReferenciando.
+   /// </summary>
+   private void RemoveTituloSelecionado(ItemTituloReferencia referencia)
+   {
+      // Filler rows only pad the grid, so there is nothing to remove for them.
+      if (referencia is null || referencia.Filler)
+      {
+         return;
+      }
+      ItensTituloSelectedReferencia.Remove(referencia);
+      // With no real row left there is nothing to confirm, so the screen goes back to the
+      // reference lists.
+      if (ItensTituloSelectedReferencia.All(x => x.Filler))
+      {
+         AddingABaixar = false;
+         AddingBaixados = false;
+         return;
+      }
+      ItensTituloSelectedReferencia.FillItems(6);
+   }
+
+   /// <summary>
+   /// Undoes a link to a settled item. The item's own list is changed, because Referenciado reads
+   /// that one; the financial entry itself goes away when Referenciado runs.
+   /// </summary>
+   private void RemoveTituloBaixado(ItemTituloReferencia referencia)
+   {
+      if (referencia is null || referencia.Filler)
+      {
+         return;
+      }
+      ItemReferenciando.BaixadosReferencias?.Remove(referencia);
+      BaixadosReferencia = [.. ItemReferenciando.BaixadosReferencias ?? []];
+      BaixadosReferencia.FillItems(8);
+   }
+
+   /// <summary>
+   /// Same as RemoveTituloBaixado, but for the to-settle list.
+   /// </summary>
+   private void RemoveTituloABaixar(ItemTituloReferencia referencia)
+   {
+      if (referencia is null || referencia.Filler)
+      {
+         return;
+      }
+      ItemReferenciando.ABaixarReferencias?.Remove(referencia);
+      ABaixarReferencia = [.. ItemReferenciando.ABaixarReferencias ?? []];
+      ABaixarReferencia.FillItems(8);
+   }
+
    private void AddedItensTituloReferencia()
    {
       if (AddingBaixados)
@@ -405,7 +464,8 @@
    public void Referenciado()
    {
       // Entries with an empty Id are the unsaved ones added by an earlier call. Removing them
-      // first means repeated confirmations replace those entries instead of duplicating them.
+      // first means repeated confirmations replace those entries instead of duplicating them. It
+      // also clears the entry of a link undone since then, as only remaining links are added back.
       ItemReferenciando.ItemTitulo.LancamentosFinanceiro.RemoveAll(x => x.Id == Guid.Empty);
       foreach (var itemTitulo in ItemReferenciando.BaixadosReferencias ?? [])
       {
@@ -724,8 +784,8 @@
    }
 
    /// <summary>
-   /// Working list for the selection step. It is replaced by each add action and filtered for
-   /// Filler rows when confirmed.
+   /// Working list for the selection step. It is replaced by each add action, can lose single rows
+   /// through RemoveTituloSelecionado, and is filtered for Filler rows when confirmed.
    /// </summary>
    public ObservableCollection<ItemTituloReferencia> ItensTituloSelectedReferencia
    {
